The rounding helpers always push an exact half away from zero, so 31.25 to one decimal place can only come out as 31.3. Many testing standards want a half to go to the even digit instead, which gives 31.2, and a calculation that follows such a rule cannot use these helpers at all. Callers should be able to choose how halves are treated when rounding to decimal places (from decimal or double), to significant figures, to a power of ten and to a multiple of five. Every existing call must keep compiling and return exactly what it returns today.

The helpers have one policy for a value that lies exactly between two candidates. The decimal-places, power-of-ten and multiple-of-five methods each call decimal.Round with MidpointRounding.AwayFromZero written into the call. The double variant casts and hands over to the decimal one, and the significant-figure method ends in either RoundNumeric or RoundNumInt. So there are three places where the policy is fixed, and no argument by which a caller could ask for something else.

That matters because half-to-even is a common rule for reported test values. Always moving halves outward biases a series of results upwards in size, which is why such rules exist. A caller who needs it today has to go around the helpers and call decimal.Round directly. That is easy for decimal places, but for significant figures it means repeating the search for the leading digit.

The framework already has the right vocabulary. MidpointRounding is the type these methods pass on internally, and ToEven is exactly the missing rule. I see no reason for a boolean or an enum of our own: a boolean reads badly at the call site, and a private enum would only have to be translated back. Letting the caller supply the framework value keeps the new code to plain forwarding.

The next question is whether to give the present methods an optional parameter or to add overloads. An optional parameter is shorter, but it changes the signature. Already compiled assemblies would stop finding the method until they are rebuilt, and a method passed as a delegate with the old shape would no longer convert. The test entries elsewhere in the program call the two-argument RoundNumeric for results such as an average rounded to three places, so I want that signature to stay as it is. Overloads do that: each existing method becomes one line that passes AwayFromZero, and the logic moves to the version that takes the mode.

For decimal places, 31.25 with one digit gives 31.3 now and still gives 31.3 through the two-argument form, because that form forwards AwayFromZero. With ToEven the same input gives 31.2. The neighbouring half, 31.35, gives 31.4 under both, since 4 is the even digit there. A value that is not a half, say 31.26, gives 31.3 whichever of the two modes is chosen.

The significant-figure method is where a partial change would do harm. It picks its route by the sign of digits: non-negative goes to RoundNumeric, negative goes to RoundNumInt. If I forwarded the mode on only one of them, small numbers would follow the caller's rule and large ones would silently go away from zero. Both branches therefore have to carry it. With 0.02465 and three figures, digits is 4, and the result is 0.0247 today and 0.0246 with ToEven. With 30250 and three figures, digits is -2, so RoundNumInt works with a unit of 100: 302.5 becomes 303 and gives 30300 today, while with ToEven it becomes 302 and gives 30200.

Near5 deserves a closer look, because the meaning of even is less obvious there. The value is divided by 5, rounded to a whole number and multiplied back, so it is the multiplier that becomes even, not the last digit of the result. For 62.5 the quotient is 12.5; away from zero gives 13 and 65, to even gives 12 and 60. In other words a half under ToEven always lands on a multiple of 10. That is the usual reading of the rule for a rounding interval, but it can surprise, so the comment beside the calculation should spell it out. The present comment says halfway values go up in size, which is no longer true for every mode and has to be rewritten anyway.

The double variant needs care only in the order of steps. The cast to decimal comes before any rounding, and I keep it that way, so the half is judged on the decimal value and not on the binary one. A double written as 2.665 becomes the decimal 2.665, which to two places gives 2.67 by default and 2.66 with ToEven. The existing comment about NaN, infinity and out-of-range values belongs with the cast, so it moves along with it, and the two-argument form still reaches that same cast.

I do not plan a separate mode overload for rounding to a whole number. That method is just RoundNumeric with zero digits, so passing 0 and a mode already says the same thing. An extra overload taking a decimal and a mode would also sit awkwardly next to the one taking a decimal and an int. Zero as an input needs nothing either: it is never halfway between two candidates, so its separate branch in the significant-figure method can ignore the mode.

Two descriptive comments become false and must follow. The header says the helpers round halves away from zero, and the class summary says the same in Chinese. Both should present that as the default and mention that another mode can be given. The new overloads each get a summary with a half as the example, since that is the only kind of input where the mode shows.

Tests should pin each pair side by side: the old form and the explicit AwayFromZero form agree, and ToEven differs on 31.25, 0.02465, 30250 and 62.5. I would add a negative half, as -2.5 to zero places gives -3 by default and -2 to even, and one half such as 31.35 where both modes agree. The two significant-figure cases matter most, because together they prove that both routes respect the caller's choice.

@@ -1,6 +1,7 @@
 /*
- * Decimal rounding helpers that round halves away from zero. The whole-number, double and
- * significant-figure variants all end in RoundNumeric(decimal, int) or RoundNumInt, and
+ * Decimal rounding helpers. Halves go away from zero unless the caller passes another
+ * MidpointRounding, such as ToEven. The whole-number, double and significant-figure variants
+ * all end in the overload of RoundNumeric(decimal, int) or RoundNumInt that takes the mode, and
  * RoundNumricEffective chooses between those two by where the leading digit lies.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace Utlity
 {
     /// <summary>
-    /// 数值修约：四舍五入（中间值远离零进位），按十进制计算
+    /// 数值修约：按十进制计算，默认四舍五入（中间值远离零进位），
+    /// 也可用 mode 指定中间值的舍入方式，如 ToEven 为四舍六入五成双
     /// </summary>
     public static class DataConvert
     {
@@ -17,7 +19,15 @@
         /// </summary>
         public static decimal? RoundNumeric(this decimal value, int digits)
         {
-            return decimal.Round(value, digits, MidpointRounding.AwayFromZero);
+            return RoundNumeric(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 修约到 digits 位小数，中间值按 mode 舍入，如 31.25 按 ToEven 修约到 1 位为 31.2
+        /// </summary>
+        public static decimal? RoundNumeric(this decimal value, int digits, MidpointRounding mode)
+        {
+            return decimal.Round(value, digits, mode);
         }
 
         /// <summary>
@@ -30,15 +40,31 @@
 
         public static decimal? RoundNumeric(double value, int digits)
         {
+            return RoundNumeric(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 修约到 digits 位小数，中间值按 mode 舍入，如 2.665 按 ToEven 修约到 2 位为 2.66
+        /// </summary>
+        public static decimal? RoundNumeric(double value, int digits, MidpointRounding mode)
+        {
             // The double is cast to decimal before rounding; NaN, infinity or a value beyond the
             // decimal range makes that cast throw OverflowException.
-            return RoundNumeric((decimal)value, digits);
+            return RoundNumeric((decimal)value, digits, mode);
         }
 
         /// <summary>
         /// 修约到 figures 位有效数字，如 0.02468 取 3 位为 0.0247
         /// </summary>
         public static decimal? RoundNumricEffective(decimal value, int figures)
+        {
+            return RoundNumricEffective(value, figures, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 修约到 figures 位有效数字，中间值按 mode 舍入，如 0.02465 按 ToEven 取 3 位为 0.0246
+        /// </summary>
+        public static decimal? RoundNumricEffective(decimal value, int figures, MidpointRounding mode)
         {
             if (value == 0)
             {
@@ -65,9 +91,9 @@
             int digits = figures - 1 - exponent;
             if (digits >= 0)
             {
-                return RoundNumeric(value, digits);
+                return RoundNumeric(value, digits, mode);
             }
-            return RoundNumInt(value, -digits);
+            return RoundNumInt(value, -digits, mode);
         }
 
         /// <summary>
@@ -75,12 +101,20 @@
         /// </summary>
         public static decimal? RoundNumInt(decimal value, int n)
         {
+            return RoundNumInt(value, n, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 修约到 10 的 n 次方的整数倍，中间值按 mode 舍入，如 n 为 2 时 30250 按 ToEven 修约为 30200
+        /// </summary>
+        public static decimal? RoundNumInt(decimal value, int n, MidpointRounding mode)
+        {
             decimal unit = 1;
             for (int i = 0; i < n; i++)
             {
                 unit *= 10;
             }
-            return decimal.Round(value / unit, 0, MidpointRounding.AwayFromZero) * unit;
+            return decimal.Round(value / unit, 0, mode) * unit;
         }
 
         /// <summary>
@@ -88,8 +122,18 @@
         /// </summary>
         public static decimal? Near5(decimal value)
         {
-            // Halfway values go up in size: 62.5 / 5 = 12.5 rounds to 13, giving 65.
-            return decimal.Round(value / 5, 0, MidpointRounding.AwayFromZero) * 5;
+            return Near5(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 修约到 5 的整数倍，中间值按 mode 舍入，如 62.5 按 ToEven 修约为 60
+        /// </summary>
+        public static decimal? Near5(decimal value, MidpointRounding mode)
+        {
+            // The mode applies to the multiplier: 62.5 / 5 = 12.5 rounds to 13 with AwayFromZero,
+            // giving 65, and to 12 with ToEven, giving 60. A half under ToEven therefore always
+            // lands on a multiple of 10.
+            return decimal.Round(value / 5, 0, mode) * 5;
         }
 
         /// <summary>
